A text view's editor can only be opened by mouse: the view has to be selected and clicked again without being moved in between. Code that wants to start editing for another reason, such as a menu item or a keyboard shortcut, has to fake clicks. Let callers open the same editor on a text view directly, whatever its selection or click state. Mouse behaviour must stay as it is.

The code that creates, places and shows the text edit form sits inside the `if(this.Selected && mouseDownBefore)` branch of `OnClick`. That condition makes sense for the mouse, where a first click should not open an editor. It also means that no other way into the form exists. A toolbar command that wants to edit a view has to make sure the view is selected and then call `OnClick`, possibly twice, because `OnClick` sets `mouseDownBefore` only after the check.

The form handling itself needs neither flag. It uses the panel, the coordinate transformer, `Bounds`, `Content` and `textFont`, and the caller of `OnClick` already supplies the first two. So I move that block into a public method, `EditText`, with the same two parameters, and leave the condition in `OnClick` with a single call behind it. An extra "force" parameter on `OnClick` would be worse: `OnClick` is an override, and a forced call would still set `mouseDownBefore`, although no click took place. A second copy of the block would let the two ways of opening the form drift apart in placement or in how they accept text.

Take a selected view whose `mouseDownBefore` is false. Today one `OnClick` call shows no form and only sets the flag to true; the second call opens the form. With the new method the first and second clicks give exactly those results, while one call to `EditText` opens the form at once. For an unselected view with `mouseDownBefore` true, `OnClick` still opens nothing and `EditText` does open the form. If the user confirms "abc", both routes assign "abc" to `Content` and set `Selected` to false.

`EditText` deliberately leaves `mouseDownBefore` alone, because opening the form from a command says nothing about earlier clicks. I return nothing from it: text can arrive through `InputStringGot` as well as through `InputString` after `ShowDialog`, so a result based on `ShowDialog` alone could report false even though the content has changed. No new field is needed, which matters because the class is probably saved through serialization. The description at the top of the class says editing starts only on a repeated click; that stops being true, so I limit the statement to clicks and mention the direct route.

A test with a fake panel and form should pin down that `EditText` shows the form once for a view that is neither selected nor clicked, with the location and size taken from the transformed bounds. It should also check that a confirmed dialog updates `Content` and clears `Selected`, and that a cancelled one that raises no `InputStringGot` leaves both alone. For the mouse, the first `OnClick` on a fresh selected view must create no form and the second must create one.

@@ -3,7 +3,8 @@
  * opens an edit form when clicked a second time. The Content, TextFont and TextColor setters skip
  * equal values and otherwise invoke contentChanged or textFontChanged with the view ID. SetContent
  * and SetTextFont assign without invoking these callbacks. OnClick and Move share mouseDownBefore,
- * so editing starts only when a selected view is clicked again with no move in between.
+ * so a click starts editing only when a selected view is clicked again with no move in between.
+ * EditText opens the same form directly, whatever the selection or click state.
  */
 using System;
 using System.Drawing;
@@ -143,22 +144,7 @@
             // is selected and has not moved since.
             if(this.Selected && mouseDownBefore)
             {
-                // The form is placed over the view at its transformed bounds, turned into screen
-                // coordinates, and takes the same size.
-                var rect = transformatter.AntiTranslate(this.Bounds);
-                var form = panel.CreateTextEditForm(this.Content, this.textFont);
-
-                // Text can arrive both through this event and through InputString after
-                // ShowDialog. The equality check in Content keeps an equal repeated value from
-                // firing contentChanged again.
-                form.InputStringGot += this.OnInputStringGot;
-                form.Location = panel.PointToScreen(rect.Location);
-                form.Size = rect.Size;
-                if(form.ShowDialog())
-                {
-                    this.Content = form.InputString;
-                    this.Selected = false;
-                }
+                EditText(panel, transformatter);
             }
             // Set after the check, so the current click can only enable the next one.
             mouseDownBefore = true;
@@ -168,6 +154,31 @@
         {
             Content = input;
             this.Selected = false;
+        }
+
+        /// <summary>
+        /// 直接打开文本编辑窗体，不要求视图已被选择或点击过。
+        /// </summary>
+        /// <param name="panel">由具体框架提供的画板。</param>
+        /// <param name="transformatter">坐标转换工具。</param>
+        public void EditText(IPaintPanel panel, CoordinateTransformatter transformatter)
+        {
+            // The form is placed over the view at its transformed bounds, turned into screen
+            // coordinates, and takes the same size.
+            var rect = transformatter.AntiTranslate(this.Bounds);
+            var form = panel.CreateTextEditForm(this.Content, this.textFont);
+
+            // Text can arrive both through this event and through InputString after
+            // ShowDialog. The equality check in Content keeps an equal repeated value from
+            // firing contentChanged again.
+            form.InputStringGot += this.OnInputStringGot;
+            form.Location = panel.PointToScreen(rect.Location);
+            form.Size = rect.Size;
+            if(form.ShowDialog())
+            {
+                this.Content = form.InputString;
+                this.Selected = false;
+            }
         }
 
         /// <summary>
